A gun sights file can name a model that no gun has, through a typo or a slip in letter case. It still loads cleanly, and that fit is simply never found. Callers who know their gun models should be able to supply those names when loading, and have the file rejected with a message naming the stray model. Loading without names must work as it does now.

When a gun sights file is parsed, the strictness falls on one side only. The summary on Parse promises that every model must name a sight found in kinds or the whole file is rejected, and the loop over the "models" object starts straight away by reading the "sight" of each entry. The entry's own name is taken on trust. That name is the key by which a fit is later found, so a wrong one yields a file that loads and a gun that quietly goes without its sight.

The parser cannot tell by itself which models exist, so the names have to come from the caller. I add an overload of Parse that takes them, and a matching one of Read, since Read is the route for an embedded resource and would otherwise leave its callers to fetch the text and kinds themselves. The two-argument Parse hands over null, which means no check. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for anything already compiled against them. Tests already call the two-argument Parse with made-up models such as TestModel and M, so the check has to be something a caller asks for.

Throwing FormatException fits better than returning a list of strays: the documented rule is already that a bad entry fails the whole file with no partial result. The check goes first in the loop, ahead of the sight, because a misnamed model is the more basic fault. Letter case deserves its own message. Comparison is ordinal, and two names differing only in case are easy to read as the same, so when a supplied name matches apart from case the message gives both spellings.

Take a file whose only model is testmodel, with valid sight and position, loaded by a caller whose gun is TestModel. At present it parses, and the fit sits under testmodel. With TestModel supplied, it fails with "gun-sights model testmodel differs from TestModel only in case." A model called M against the same list fails with "gun-sights model M is not one of the expected models." A file that says TestModel passes the check and goes on to its sight as before.

An empty list is a real answer and rejects any model at all, whereas null skips the check. The check runs one way: a supplied name that the file lacks is no error, because a gun may reasonably have no sight fit. Names are copied into a set once, so any sequence will do and duplicates are harmless. Tests should pin down both messages, an exact match, null against empty, a supplied model missing from the file, and that the two-argument form still accepts any model name.

@@ -63,6 +63,14 @@
     /// result is returned.
     /// </summary>
     public static GunSights Parse(string json, IReadOnlyDictionary<string, SightKind> kinds)
+        => Parse(json, kinds, null);
+
+    /// <summary>
+    /// Also rejects the file when it fits a model that is not among models, compared
+    /// case-sensitively as TryGet does. A name in models that the file lacks is no error, and
+    /// null models skips the check.
+    /// </summary>
+    public static GunSights Parse(string json, IReadOnlyDictionary<string, SightKind> kinds, IEnumerable<string> models)
     {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
@@ -73,8 +81,23 @@
         }
 
         var sights = new GunSights();
+        var known = models is null ? null : new HashSet<string>(models, StringComparer.Ordinal);
         foreach (var entry in root.GetProperty("models").EnumerateObject())
         {
+            // A fit under a name no gun has would load and then never be found.
+            if (known is not null && !known.Contains(entry.Name))
+            {
+                foreach (string name in known)
+                {
+                    if (string.Equals(name, entry.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new FormatException($"gun-sights model {entry.Name} differs from {name} only in case.");
+                    }
+                }
+
+                throw new FormatException($"gun-sights model {entry.Name} is not one of the expected models.");
+            }
+
             string sight = entry.Value.GetProperty("sight").GetString() ?? "";
             // The lookup uses the comparer of the kinds dictionary passed in. Kinds from
             // ParseKinds compare ordinally.
@@ -108,6 +131,12 @@
     public static GunSights Read(Assembly assembly, string resource)
         => Parse(Text(assembly, resource), Kinds);
 
+    /// <summary>
+    /// Reads against the shipped kinds, and rejects a file that fits a model not among models.
+    /// </summary>
+    public static GunSights Read(Assembly assembly, string resource, IEnumerable<string> models)
+        => Parse(Text(assembly, resource), Kinds, models);
+
     /// <summary>The shipped sight kinds, parsed once on first use.</summary>
     public static IReadOnlyDictionary<string, SightKind> Kinds
         => _kinds ??= ParseKinds(Text(typeof(GunSights).Assembly, "ForgeVisual.Data.sights.json"));
